The harvest-mode tests for the field selection screen each press only one or two fields. The load path is tried on field1 and field6, the shop path only on field3, and the not-ready popup only on field2. Field4 is never pressed in harvest mode. The checks also differ between paths: only the load path confirms the popup stays closed, and only the popup path says nothing about the loading panel. I want every field to go through each harvest outcome with the same panel checks. I also want a check that one field's ready flag does not count for another field, and a check that a field becomes loadable once it is ready.

The screen's harvest branch in BtnHandler has three outcomes that the tests spell out. A ready field with a Harvester loads build index 4. A ready field without one loads index 5, the shop. A field that is not ready only opens the popup. Each outcome has its own test, but each test presses a fixed button. The load theory has two InlineData rows, field1 and field6. The shop test is a Fact for field3 and the popup test is a Fact for field2. A handler that dispatches on the button name could mishandle any other field, and these tests would not notice. Field4 is never pressed in harvest mode at all.

The key naming is why this is easy to get wrong. Field1 keeps its counter under the bare "levelNumber" key, and the other fields append their number: "levelNumber3", "levelNumber6" and so on. The ready flags follow "fieldNisReady". Every test currently types these strings out by hand in its own InlineData or PlayerPrefs calls. To cover all six fields, I would otherwise repeat the field1 exception in many places, so I want the naming in one spot.

I add two small static helpers next to Selection. Counter(int) returns "levelNumber" for 1 and "levelNumber" plus the number otherwise. MakeHarvestable(int) sets that counter to 1 and sets the matching ready flag to 1. The comment on the harvest load test already names this as the state that makes a field harvestable. With these helpers, the theories take a plain field number and build the button name as "field" + number. C# turns that into "field1", "field4" and so on.

I considered widening the existing string-based InlineData rows to six rows each. That keeps three parallel strings per row in step by hand, which is the same duplication in a longer form. I also considered a MemberData source that yields every field. For a fixed set of six fields, InlineData rows with one integer each read more plainly and match how the file already writes its theories.

The load theory becomes a theory over the field number and the Harvester value. It has six "rented" rows and two "bought" rows, for fields 1 and 6. Start writes Harvester "bought", and the popup test sets "bought" as the owned state, so "bought" probably also counts as having the machine. If the handler accepted only "rented", a player who bought the harvester would be sent to the shop, which is worth catching. The assertions stay the same: build index 4, selectionOfField.field equal to the button, loading panel shown and popup hidden. I update the comment to say "rented or bought".

Take the row for field 4 with "rented" as an example. Under the current lines nothing sets levelNumber4 or field4isReady, and nothing presses "field4". Under the new lines, MakeHarvestable(4) writes levelNumber4 = 1 and field4isReady = 1, the press sends "field4", and the test expects index 4 and field "field4". That field4 follows the same key pattern as the others is an inference from the other five fields. It is probably right, and it is exactly what the row pins down.

The shop test becomes a theory over fields 1 to 6. Each row calls MakeHarvestable and leaves Harvester unset, which NewScene guarantees by deleting PlayerPrefs. The row for field 3 writes the same two keys the Fact wrote, levelNumber3 = 1 and field3isReady = 1, so the old case is kept exactly. The test also gains Assert.False on the popup, to match the load path. Leaving for the shop is a load, not a not-ready case, so the popup should not open.

The popup test becomes a theory over fields 1 to 6 as well. It sets Counter(number) to 1 and Harvester to "bought", and sets no ready flag. It keeps the existing checks: popup shown, scene 0, field still empty, and HidePopUp closing the popup. Its comment already says that only the popup opens, so I also assert that the loading panel stays hidden. Selection starts that panel hidden, so the check fails if the not-ready path also switches on the loading panel.

Two new facts cover gaps that no per-field row can show. The first tests that a ready flag belongs to its own field. It makes field 2 harvestable, sets levelNumber3 to 1 with no field3isReady, and presses field3 with Harvester "bought". The expected result is the popup, scene 0 and an empty field. If the handler read a shared or wrong flag, it would load instead. The second tests the path a player takes. It presses field2 with counter 1, Harvester "rented" and no ready flag, which opens the popup, and then calls HidePopUp. It then sets field2isReady and presses again. The first press must leave the scene at 0 and the second must load index 4 with field "field2". This shows the popup path leaves no state behind that blocks a later load on the same instance.

The free-mode theory already tests field1 and field5 with different blocking values. It passes the counter key as a string that must match the button by hand, so I switch it to a field number and use Counter and the built button name. The rows become (1, 1, 3) and (5, 3, 1). They write the same keys as before, "levelNumber" for field1 and "levelNumber5" for field5, and the assertions are unchanged. I do not add more free-mode fields, because the blocking value differs per field and the file gives no basis for the others.

A few edge cases need care. NewScene resets PlayerPrefs and selectionOfField.field for every test, and each InlineData row is its own test case, so the rows cannot leak into each other. The new ready-flag test deliberately leaves field2 in a harvestable state and presses field3, so it depends on that reset and not on any ordering. For the popup rows, HidePopUp is still called at the end, so every field also confirms that the popup can be closed.

Nothing outside the test file changes. The helpers are private statics of the test class, and every production member they touch is already used here: BtnHandler, HidePopUp, the panels, modeSelection.mode, selectionOfField.field and SceneManager. No check is dropped or loosened. Every old case survives as a row with the same keys and assertions, and some gain extra assertions.

I also add a sentence to the class header so readers know how harvest tests build their state. Together the tests pin down that every field 1 to 6 reaches each of the three harvest outcomes with the right scene, field value and panels. They also pin down that ready flags are per field, and that a field that was not ready loads once it becomes ready.

@@ -1,7 +1,8 @@
 /*
  * Drives the field selection screen through its public methods and checks PlayerPrefs, the active
  * build scene and which panels are shown. Each test builds a fresh selectionOfField with
- * Selection. Tests about Start first run EngineHost briefly. Static state such as
+ * Selection. Harvest tests put a field into its harvestable state with MakeHarvestable and take
+ * counter keys from Counter. Tests about Start first run EngineHost briefly. Static state such as
  * modeSelection.mode and SuperSDK.Instance.paysForTest is set per test, on top of the reset done
  * by NewScene.
  */
@@ -30,6 +31,25 @@
         return selection;
     }
 
+    /// <summary>
+    /// Field 1 keeps its counter under the bare "levelNumber" key, every other field appends its
+    /// number, so tests that loop over fields take the key from here.
+    /// </summary>
+    static string Counter(int field)
+    {
+        return field == 1 ? "levelNumber" : "levelNumber" + field;
+    }
+
+    /// <summary>
+    /// Sets the counter to 1 and the ready flag for one field, the state in which harvest mode
+    /// treats the field as harvestable.
+    /// </summary>
+    static void MakeHarvestable(int field)
+    {
+        PlayerPrefs.SetInt(Counter(field), 1);
+        PlayerPrefs.SetInt("field" + field + "isReady", 1);
+    }
+
     [Fact]
     public void StartWrapsCountersAtFourAndRegistersWithAdManager()
     {
@@ -81,18 +101,24 @@
     }
 
     [Theory]
-    [InlineData("field1", "levelNumber", "field1isReady")]
-    [InlineData("field6", "levelNumber6", "field6isReady")]
-    public void HarvestModeLoadsAReadyFieldWithTheHarvester(string btn, string counter, string ready)
-    {
-        modeSelection.mode = "harvest";
-        // Counter 1 plus the ready flag makes the field harvestable. With a rented Harvester, the
-        // handler loads build index 4, records the button as the field and shows the loading
-        // panel.
-        PlayerPrefs.SetInt(counter, 1);
-        PlayerPrefs.SetInt(ready, 1);
-        PlayerPrefs.SetString("Harvester", "rented");
-        selectionOfField selection = Selection();
+    [InlineData(1, "rented")]
+    [InlineData(2, "rented")]
+    [InlineData(3, "rented")]
+    [InlineData(4, "rented")]
+    [InlineData(5, "rented")]
+    [InlineData(6, "rented")]
+    [InlineData(1, "bought")]
+    [InlineData(6, "bought")]
+    public void HarvestModeLoadsAReadyFieldWithTheHarvester(int number, string harvester)
+    {
+        modeSelection.mode = "harvest";
+        // Counter 1 plus the ready flag makes the field harvestable. With a rented or bought
+        // Harvester, the handler loads build index 4, records the button as the field and shows
+        // the loading panel.
+        MakeHarvestable(number);
+        PlayerPrefs.SetString("Harvester", harvester);
+        selectionOfField selection = Selection();
+        string btn = "field" + number;
 
         selection.BtnHandler(btn);
 
@@ -102,59 +128,117 @@
         Assert.False(selection.popup.activeSelf);
     }
 
-    [Fact]
-    public void HarvestModeSendsAReadyFieldWithoutHarvesterToTheShop()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void HarvestModeSendsAReadyFieldWithoutHarvesterToTheShop(int number)
     {
         modeSelection.mode = "harvest";
         // Harvester is unset, because NewScene deleted all PlayerPrefs, so the same ready field
-        // loads build index 5 instead.
-        PlayerPrefs.SetInt("levelNumber3", 1);
-        PlayerPrefs.SetInt("field3isReady", 1);
+        // loads build index 5 instead, without opening the popup.
+        MakeHarvestable(number);
+        selectionOfField selection = Selection();
+        string btn = "field" + number;
+
+        selection.BtnHandler(btn);
+
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(btn, selectionOfField.field);
+        Assert.True(selection.loadingPanel.activeSelf);
+        Assert.False(selection.popup.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void HarvestModeShowsThePopupForAFieldNotReady(int number)
+    {
+        modeSelection.mode = "harvest";
+        // There is no ready flag for the field, so only the popup opens. The scene stays 0, the
+        // loading panel stays hidden and field keeps the empty value NewScene gave it.
+        PlayerPrefs.SetInt(Counter(number), 1);
+        PlayerPrefs.SetString("Harvester", "bought");
+        selectionOfField selection = Selection();
+
+        selection.BtnHandler("field" + number);
+
+        Assert.True(selection.popup.activeSelf);
+        Assert.False(selection.loadingPanel.activeSelf);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(string.Empty, selectionOfField.field);
+
+        selection.HidePopUp();
+        Assert.False(selection.popup.activeSelf);
+    }
+
+    [Fact]
+    public void HarvestModeReadsTheReadyFlagOfThePressedField()
+    {
+        modeSelection.mode = "harvest";
+        // Field 2 is harvestable, but field3 has only its counter. Pressing field3 must not borrow
+        // the flag of field 2, so the popup opens and nothing loads.
+        MakeHarvestable(2);
+        PlayerPrefs.SetInt(Counter(3), 1);
+        PlayerPrefs.SetString("Harvester", "bought");
         selectionOfField selection = Selection();
 
         selection.BtnHandler("field3");
 
-        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal("field3", selectionOfField.field);
-        Assert.True(selection.loadingPanel.activeSelf);
-    }
-
-    [Fact]
-    public void HarvestModeShowsThePopupForAFieldNotReady()
-    {
-        modeSelection.mode = "harvest";
-        // There is no field2isReady flag, so only the popup opens. The scene stays 0 and field
-        // keeps the empty value NewScene gave it.
-        PlayerPrefs.SetInt("levelNumber2", 1);
-        PlayerPrefs.SetString("Harvester", "bought");
+        Assert.True(selection.popup.activeSelf);
+        Assert.False(selection.loadingPanel.activeSelf);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(string.Empty, selectionOfField.field);
+    }
+
+    [Fact]
+    public void HarvestModeLoadsAFieldOnceItBecomesReady()
+    {
+        modeSelection.mode = "harvest";
+        // A first press on a field that is not ready opens the popup. After closing it and
+        // setting the ready flag, the same screen loads build index 4 for that field.
+        PlayerPrefs.SetInt(Counter(2), 1);
+        PlayerPrefs.SetString("Harvester", "rented");
         selectionOfField selection = Selection();
 
         selection.BtnHandler("field2");
-
         Assert.True(selection.popup.activeSelf);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal(string.Empty, selectionOfField.field);
-
         selection.HidePopUp();
+
+        MakeHarvestable(2);
+        selection.BtnHandler("field2");
+
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("field2", selectionOfField.field);
+        Assert.True(selection.loadingPanel.activeSelf);
         Assert.False(selection.popup.activeSelf);
     }
 
     [Theory]
-    [InlineData("field1", "levelNumber", 1, 3)]
-    [InlineData("field5", "levelNumber5", 3, 1)]
-    public void FreeModeBlocksAFieldOnlyAtItsCounter(string btn, string counter, int blocked, int open)
+    [InlineData(1, 1, 3)]
+    [InlineData(5, 3, 1)]
+    public void FreeModeBlocksAFieldOnlyAtItsCounter(int number, int blocked, int open)
     {
         // The blocking value differs per field: field1 is blocked at 1 and open at 3, and field5
         // is the reverse. A blocked press loads nothing and shows no loading panel.
         modeSelection.mode = "free";
-        PlayerPrefs.SetInt(counter, blocked);
+        string btn = "field" + number;
+        PlayerPrefs.SetInt(Counter(number), blocked);
         selectionOfField selection = Selection();
 
         selection.BtnHandler(btn);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.False(selection.loadingPanel.activeSelf);
 
-        PlayerPrefs.SetInt(counter, open);
+        PlayerPrefs.SetInt(Counter(number), open);
         selection.BtnHandler(btn);
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(btn, selectionOfField.field);
